Paging on the sent-mail list is fragile. When records are removed while someone is on the last page, Next or Last can land on a page that no longer exists. The list comes back empty and every paging link is switched off, so the user is stuck. On page 1 the First and Previous links stay enabled, and on the last page Next and Last stay enabled, even though they do nothing useful. Paging should always land on a real page, and each link should be enabled only when it can move somewhere.

The page loads one page of sent-mail records through SendMailService.Find. Find fills totalRecord by ref. DataFill then writes three things into labels: the total, the page count (the ceiling of totalRecord divided by PageSize) and the current page. The paging handlers take their state back out of those labels with Convert.ToInt32 on lblCurrentPage.Text and lblPageInfo.Text. So the displayed text is also the paging state, and that state only reflects the moment of the previous query.

The first real failure comes from that staleness. DataFill passes the requested page straight to Find and never checks it against the count Find has just returned. Take 41 records and a user on page 3, which holds one record. If that record is removed and the user then clicks Next, the handler reads n = 3 and lblPageInfo "3". It sees the last page and calls DataFill(3). Find probably returns an empty list with totalRecord = 40. The labels now read 40 records, 2 pages, current page 3. Because DL_Send_Mail_List.Items.Count is 0, the button block turns off all four links. The user sees an empty grid on "page 3 of 2" and has no paging link left, only the jump box or the find button. Last and Go have the same problem whenever the stored count is higher than the real one.

The second weakness is the enable logic. It has only two outcomes: everything is off for an empty list or a single page, and everything is on otherwise. With 41 records, page 1 enables First and Previous, and the Previous handler has to catch n == 1 and reload page 1. On the last page, Next and Last are enabled, and the Next handler has to compare against the label and reload the same page. Those reloads are extra round trips caused by links that should never have been clickable.

My fix keeps DataFill as the single place where a page is shown and makes it authoritative. It clamps the requested page to at least 1 before the query. After the query it computes the page count from the fresh totalRecord. If there are records and the requested page is past the new last page, it queries again for the last page. When there are records, the page that ends up shown is one that exists according to the count from the first query. In the example above, DataFill(3) makes a first query that returns nothing with a total of 40. The page count is 2 and 3 is greater than 2, so it queries page 2 and gets 20 rows. The labels read 40, 2 and 2. First and Previous are enabled, and Next and Last are disabled.

I considered clamping in each handler instead. The handlers only know the stale count from the previous request, so that cannot catch removals that happened in between. Only DataFill sees the fresh total, so the clamp belongs there. A second query costs one extra call to Find, but only in the rare case where the page has gone away. A loop until the count is stable would cover records disappearing between the two queries as well, but that would be overkill for an admin list. In that very rare case the worst result is the same empty page the code shows today.

The page count formula moves into a small helper. The clamp, the labels and the Last handler all need the same number, and computing it twice inline would invite drift. The helper casts Math.Ceiling's result to int. The label text stays identical because a whole double such as 3.0 already printed as "3" and 0.0 as "0", so the labels read the same as before. The comment with the 41-record example and the note that no records give 0 move onto the helper, where the rounding now happens.

For the paging state I store the current page and the page count in ViewState behind two private properties, and the handlers read those properties rather than parsing label text. The labels are purely for display, so their formatting can change later without breaking paging. On a first request with no ViewState, the properties default to page 1 and a count of 0. Label text already round-trips through ViewState, so this relies on the same page-level ViewState the current code probably depends on already. It adds no new requirement.

The enable logic becomes directional. First and Previous are enabled when the current page is greater than 1, and Next and Last when the current page is less than the page count. For an empty list loaded as page 1, the current page is 1 and the count is 0, so every link is off, as today. For a single page the values are 1 and 1, so every link is off, as today. For 41 records on page 1, First and Previous are now off and Next and Last are on. On page 2 all four are on, and on page 3 Next and Last are off. Once the clamp guarantees the current page is valid, the old Items.Count test is no longer needed, so it goes away.

The handlers stay mostly the same in shape. Previous still reloads page 1 when it is already on page 1, now tested with less-than-or-equal so a bad value cannot go to page 0. Next still reloads the current page when it is at or past the stored count. With a count of 0 and page 1 that means DataFill(1), which is harmless. Last passes the stored count. For an empty list that is 0, and the new lower clamp in DataFill turns it into page 1 rather than asking Find for page 0 as before. The link is disabled in that state anyway.

The jump handler keeps its rules. A number above the page count or at most zero only resets the box to the current page, and non-numeric input still loads page 1. It now compares against the stored count and writes the stored current page back into the box. For valid state those values are the same as the label values, so users see no difference there. A number within the stale count but past the real count now lands on the real last page instead of an empty one.

The header comment says the handlers read the labels back, and that becomes false. I update it to say the state lives in ViewState and that a request past the end shows the new last page. The comment about Next on the last page also gains a clause saying that DataFill now clamps as well.

Nothing that other code might rely on changes. The control names, the event handler names and signatures, PageSize, the query strings and the ordering all stay as they are. btnFind_Click and Button1_Click still call DataFill(1). The new properties and the helper are private.

A test should cover a few cases. The page-past-the-end case: with 40 records, DataFill(3) should show page 2 with 20 rows and labels 40, 2 and 2. The link states: with 41 records, page 1 should enable only Next and Last, page 2 all four, and page 3 only First and Previous. The empty list should show a count of "0", a current page of "1" and no enabled links. The jump box should still reset for 0 and for 4 when there are 3 pages.

@@ -2,8 +2,9 @@
  * Shows a paged list of sent-mail records, newest first. Page_Load only checks the admin login;
  * there is no separate permission check. It loads page 1 on the first request. DataFill asks
  * SendMailService for one page and the total count, binds the DataList, and writes the total, the
- * page count and the current page into labels. The paging handlers read those labels back on each
- * postback to work out the next page.
+ * page count and the current page into labels, and keeps the current page and page count in
+ * ViewState. The paging handlers read ViewState on each postback to work out the next page, and a
+ * request past the last page (for example after records were removed) shows the new last page.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
     /// Used both as the Find page size and as the divisor for the page count.
     /// </summary>
     int PageSize = 20;
+
+    /// <summary>
+    /// The page currently shown, kept in ViewState so that paging does not depend on label text.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return ViewState["CurrentPage"] == null ? 1 : (int)ViewState["CurrentPage"]; }
+        set { ViewState["CurrentPage"] = value; }
+    }
+
+    /// <summary>
+    /// The page count from the last query; 0 when there are no records.
+    /// </summary>
+    private int PageCount
+    {
+        get { return ViewState["PageCount"] == null ? 0 : (int)ViewState["PageCount"]; }
+        set { ViewState["PageCount"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -42,35 +61,50 @@
         // ID Desc breaks ties between rows with the same CreateDate, so the order between pages
         // stays the same.
         string strOrder= " Order By CreateDate Desc,ID Desc";
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
         // totalRecord is filled through ref and drives the labels below.
         System.Collections.IList sendMailList = SendMailDAL.Find(strFrom, strOrder, currentPage, PageSize, ref totalRecord);
+        int pageCount = GetPageCount(totalRecord);
+        // Records may have been removed since the page count was last shown, so a page past the
+        // end is replaced by the new last page.
+        if (pageCount > 0 && currentPage > pageCount)
+        {
+            currentPage = pageCount;
+            totalRecord = 0;
+            sendMailList = SendMailDAL.Find(strFrom, strOrder, currentPage, PageSize, ref totalRecord);
+            pageCount = GetPageCount(totalRecord);
+        }
       
         this.DL_Send_Mail_List.DataSource = sendMailList;
         this.DL_Send_Mail_List.DataBind();
         lblTotalRecord.Text = totalRecord.ToString();
-        // The page count rounds up. For example, 41 records give 41/20 = 2.05, which shows as "3".
-        // No records show "0".
-        lblPageInfo.Text = Math.Ceiling((Convert.ToDouble(totalRecord) / PageSize)).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         this.lblCurrentPage.Text = currentPage.ToString();
+        this.CurrentPage = currentPage;
+        this.PageCount = pageCount;
         this.txtJumpTo.Text = lblCurrentPage.Text;
 
         #region  设置按钮是否可用
-        // Paging links are turned off as a group for an empty list or a single page.
-        if (DL_Send_Mail_List.Items.Count == 0 || lblPageInfo.Text == "1")
-        {
-            lnkbtnFirstPage.Enabled = false;
-            lnkbtnUpPage.Enabled = false;
-            lnkbtnNextPage.Enabled = false;
-            lnkbtnLastPage.Enabled = false;
-        }
-        else
-        {
-            lnkbtnFirstPage.Enabled = true;
-            lnkbtnUpPage.Enabled = true;
-            lnkbtnNextPage.Enabled = true;
-            lnkbtnLastPage.Enabled = true;
-        }
+        // First and Previous only work away from page 1, Next and Last only before the last page.
+        // An empty list or a single page turns all of them off.
+        bool hasPrevious = currentPage > 1;
+        bool hasNext = currentPage < pageCount;
+        lnkbtnFirstPage.Enabled = hasPrevious;
+        lnkbtnUpPage.Enabled = hasPrevious;
+        lnkbtnNextPage.Enabled = hasNext;
+        lnkbtnLastPage.Enabled = hasNext;
         #endregion
+    }
+    /// <summary>
+    /// The page count rounds up. For example, 41 records give 41/20 = 2.05, which gives 3.
+    /// No records give 0.
+    /// </summary>
+    private int GetPageCount(int totalRecord)
+    {
+        return (int)Math.Ceiling(Convert.ToDouble(totalRecord) / PageSize);
     }
     /// <summary>
     /// 数据搜索
@@ -92,9 +126,9 @@
     protected void lnkbtnUpPage_Click(object sender, EventArgs e)
     {
         //上一页
-        int n = Convert.ToInt32(lblCurrentPage.Text);
+        int n = this.CurrentPage;
         // Previous on page 1 reloads page 1.
-        if (n == 1)
+        if (n <= 1)
         {
             DataFill(1);
         }
@@ -106,9 +140,10 @@
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
         //下一页
-        int n = Convert.ToInt32(lblCurrentPage.Text);
-        // Next on the last page reloads that page.
-        if (n == Convert.ToInt32(lblPageInfo.Text))
+        int n = this.CurrentPage;
+        // Next on the last page reloads that page; DataFill also moves a page past the end back to
+        // the last page.
+        if (n >= this.PageCount)
         {
             DataFill(n);
         }
@@ -120,7 +155,8 @@
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
         //尾页
-        DataFill(Convert.ToInt32(lblPageInfo.Text));
+        // An empty list has a page count of 0, which DataFill treats as page 1.
+        DataFill(this.PageCount);
     }
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -128,9 +164,9 @@
         {
             int n = Convert.ToInt32(txtJumpTo.Text.Trim());
             // An out-of-range number only resets the box. Non-numeric input goes to page 1.
-            if (n > Convert.ToInt32(lblPageInfo.Text) || n <= 0)
+            if (n > this.PageCount || n <= 0)
             {
-                txtJumpTo.Text = lblCurrentPage.Text;
+                txtJumpTo.Text = this.CurrentPage.ToString();
             }
             else
             { DataFill(n); }
